The cartridge error flags document an ordering rule: when several errors apply, the status comes from the one with the lowest value, while alerts are logged in the reverse order. That rule exists only as prose, so every piece of code holding a combined value has to work out the order for itself, and may get it backwards. Make the rule usable from code, next to the flags. Given any combined value, callers should be able to get the single error that decides the status, and the individual errors in alert order. No error must give a sensible result. Existing names and values stay as they are.

CartridgeErrorStatus is a flags enum over long, so one value can carry several errors at once. Its summary says that the order of values matters: the status follows the error with the lowest value among those that apply, and log alerts need the reversed order. Those are real behavioural rules, but they are stated only in comments. Nothing beside the enum turns a combined value into the one error that wins, or into a sequence fit for alerts.

The gap matters because a combined value is awkward to consume directly. In this program StatusHelper has a switch case on an individual member, HighVoltage, and MaterialManager keeps a dictionary keyed by CartridgeErrorStatus. Both shapes naturally want one error at a time. Wherever a combination can reach such code, somebody has to pick the winner first, and that choice probably gets written by hand. I would still have to check how each caller does it today, so I leave callers alone and only provide the rule.

Take AlmostEmpty together with Missing, the pair the comments already use. The value is 0x1001. Under the present lines it is simply that number: it equals neither AlmostEmpty nor Missing, and the comment tells a reader that AlmostEmpty wins without offering any way to ask for it. With the new GetPrimaryError the same value gives 0x0001, which is AlmostEmpty. GetErrorsInAlertOrder gives Missing first and AlmostEmpty second.

A second example is Missing with Leak, 0x1000 and 0x2000, so 0x3000 combined. The primary error becomes 0x1000, Missing, and the alert order is Leak and then Missing. The last alert in the sequence is always the same error that decides the status, which is a useful property: the two methods cannot disagree about which end of the order is the important one.

For the primary error I isolate the lowest set bit by combining the value with its own negation. That is the documented rule expressed directly, and it needs no table. The alternative the enum suggests is walking Enum.GetValues and testing each member with HasFlag, but that is a poor fit. The type has many aliases, such as ChannelMissing for Missing, so the same error would come up more than once, and the zero member would match everything, as the NoError comment already warns. A hand-written priority list would avoid both problems, but it would be a second copy of the order that could drift away from the bit values.

For alerts I walk the bit positions from 63 down to 0 and yield each bit that is set. Starting at the top of the long, rather than at the highest member defined today, means a new member on a higher bit is picked up without anyone remembering to raise a limit. The cost is a fixed 64 checks for a full enumeration, which is negligible for building alerts. The sequence is lazy, but the enum is a value, so a later assignment to the caller's variable cannot alter a sequence already obtained.

NoError needs care, because it is zero and the usual flag test is always true for it. Zero combined with its negation is zero, so the primary error of NoError is NoError, and no branch is required. The alert sequence for NoError is empty, which is what a logging loop wants: nothing to report and no special case around the loop. I say both in the comment on NoError, since that is where a reader learns that the member is peculiar.

Two smaller edges remain. Negating the smallest long overflows if the project is compiled with checked arithmetic, so I wrap that expression in unchecked, and the top bit then comes back as itself. Bits without a named member are not filtered out either; they are returned as unnamed values. Dropping them would hide a problem, and turning an unknown error into NoError would be the worst possible answer from a status helper.

I keep the two methods in a separate static class, CartridgeErrorPrecedence, as extension methods, because an enum cannot hold methods. I do not put any combined masks into the enum itself. A multi-bit member would show up for anything that enumerates the members, could change how combined values print, and would break the idea that each member is one error. No existing member, alias or number changes, so present switches and dictionary keys behave as they do now.

The comments should lead to the code, otherwise the next person will write the loop again. The enum summary points to both methods, and the notes on AlmostEmpty and on moving members say how the order is applied. The latter also states the condition the methods rest on: a member has to be a single bit or an alias of one. The sequence needs System.Collections.Generic for its return type, and that is the only new import.

Tests should pin down the order rather than the arithmetic. I would check that a single error is its own primary error and its only alert, that 0x1001 gives AlmostEmpty and the sequence Missing, AlmostEmpty, and that NoError gives NoError and an empty sequence. An alias case is worthwhile too: DisabledDueToFillingTimeout must yield exactly one alert, equal to Disabled. Finally, a pair on either side of bit 31 would guard against someone narrowing the shift to int.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Common.Services
 {
     /// <summary>
     /// Represents error levels in cartridge.
     /// The order of values is important:
-    /// Status is set according to error with _the lowest value_ (among the ones that apply).
-    /// Sending a log alerts requires reversed order.
+    /// Status is set according to error with _the lowest value_ (among the ones that apply),
+    /// see <see cref="CartridgeErrorPrecedence.GetPrimaryError"/>.
+    /// Sending a log alerts requires reversed order,
+    /// see <see cref="CartridgeErrorPrecedence.GetErrorsInAlertOrder"/>.
     /// </summary>
     [Flags]
     public enum CartridgeErrorStatus : long
@@ -14,6 +17,7 @@
         /// <summary>
         /// NoError is zero, so it can only be tested by equality, because HasFlag(NoError) is
         /// always true.
+        /// It is its own primary error, and it never appears among the errors in alert order.
         /// </summary>
         NoError = 0x0000,
         /// <summary>
@@ -23,7 +27,8 @@
         AlmostEmpty = 0x0001,                       // A2D is lower than threshold for almost empty (higher than empty).
         /// <summary>
         /// A lower value means a lower bit, so, for example, AlmostEmpty (0x0001) wins over Missing
-        /// (0x1000) when both are set.
+        /// (0x1000) when both are set. GetPrimaryError then returns AlmostEmpty, and
+        /// GetErrorsInAlertOrder returns Missing first and AlmostEmpty last.
         /// </summary>
         AlmostExpired = 0x0002,                     // Within 2 weeks.
         LoadCellDisconnected = 0x0004,              // Load cell's A2D is off-scale.
@@ -42,7 +47,8 @@
         Forbidden = 0x0800,                         // This update device operation not allowed for this cartridge.
         /// <summary>
         /// Moving a member to a new bit changes which error the status reports and the order in
-        /// which alerts are logged.
+        /// which alerts are logged. Every member must be a single bit, or an alias of one, because
+        /// CartridgeErrorPrecedence tells the errors apart by their bits.
         /// </summary>
         Missing = 0x1000,                           // Tag is missing and Load cell is off-scale.
         Leak = 0x2000,                              // Cartridge leaks. Set by camera.
@@ -101,4 +107,48 @@
         DisabledDueToExplicitTimeoutVolume = Disabled,
         Unexpected = MaterialNotSame,
     }
+
+    /// <summary>
+    /// Applies the precedence defined by the order of values in <see cref="CartridgeErrorStatus"/>.
+    /// Works on bits and not on names, so an error that has aliases still counts once.
+    /// </summary>
+    public static class CartridgeErrorPrecedence
+    {
+        private const int HighestBit = 63;
+
+        /// <summary>
+        /// Gets the single error that decides the status: the one with the lowest value among
+        /// the errors that are set.
+        /// </summary>
+        /// <param name="errors">Any combination of errors.</param>
+        /// <returns>
+        /// One error, or NoError when nothing is set. A bit without a named member is returned
+        /// as it is.
+        /// </returns>
+        public static CartridgeErrorStatus GetPrimaryError(this CartridgeErrorStatus errors)
+        {
+            long bits = (long)errors;
+
+            // A value and its negation have only the lowest set bit in common.
+            return (CartridgeErrorStatus)unchecked(bits & -bits);
+        }
+
+        /// <summary>
+        /// Splits a combination into single errors in the order required for log alerts: from the
+        /// highest value to the lowest, so the primary error comes last.
+        /// </summary>
+        /// <param name="errors">Any combination of errors.</param>
+        /// <returns>The errors that are set, or an empty sequence for NoError.</returns>
+        public static IEnumerable<CartridgeErrorStatus> GetErrorsInAlertOrder(this CartridgeErrorStatus errors)
+        {
+            for (int bit = HighestBit; bit >= 0; bit--)
+            {
+                CartridgeErrorStatus error = (CartridgeErrorStatus)(1L << bit);
+                if ((errors & error) != CartridgeErrorStatus.NoError)
+                {
+                    yield return error;
+                }
+            }
+        }
+    }
 }
